The beam tuning panel has no way back from a change. Moving a slider overwrites the knob at once, and Reset throws away everything tuned so far in one click. Since sliders only stop at hundredths of a knob's range, a value lost this way often cannot be dialled in again by hand. Please add an Undo button that takes back the latest slider adjustment or reset, repeatedly, restoring the exact earlier values and returning to the look they belonged to. One drag should count as one change. With nothing left to undo, it should say so in chat.

The panel edits live state. Each slider handler converts its tick into a float and passes it straight to BeamTuning.TrySet, and nothing reads the old value first. From the first tick of a drag, the number that was there before is gone. That is right for seeing the beam react immediately, but it makes every touch of a slider a commitment.

Reset is the harsher case. OnReset calls BeamTuning.Reset and recomposes, so a single click on a small button beside "Dump to chat" discards the whole session. Dumping to chat beforehand only helps someone who expects the slip, and even then the numbers have to be put back one knob at a time.

Putting them back by hand is not always possible either. The sliders run from 0 to 100 ticks mapped linearly onto min..max, so a slider can only write hundredths of the range. Take a knob with range 0..2 holding 0.333. The neighbouring ticks give 0.32 and 0.34, and no position gives 0.333. If I drag that knob to tick 40, the present handler writes 0.8 and 0.333 is out of the slider's reach. With undo, the first move stores 0.333 as a float before writing, and the button hands that same float back to TrySet.

This is why I store values and not slider positions. Remembering ticks would look simpler, because the handler already receives one, but it would bring back 0.34 or 0.32 in that example and quietly shift a knob the user asked to have restored. The panel should return what was there, not its nearest approximation.

I also consider a plain "revert to the values at opening" button. It needs one snapshot and no history, but it is nearly as blunt as Reset: after ten good adjustments and one bad one, it throws away the ten. Stepping back one change at a time matches how tuning by eye works, where usually only the latest move is the wrong one.

The history needs a sensible unit. The handler fires as the slider moves, so a drag from tick 17 to tick 40 can produce many calls, and recording each would make Undo crawl back tick by tick. I keep a flag saying that a slider run is open. While it is open and the latest step concerns the same knob in the same look, further moves add nothing, because the value from before the run is already saved.

A run has to end somewhere, and the mouse press is the natural boundary. I override OnMouseDown, close the run and then let the base dialog process the press. A drag begins with a press, so two drags on one knob become two steps. I prefer the press to the release because a release may land elsewhere, over another dialog for instance, and probably never reach this one. Moves that arrive without a press, such as wheel turns if the slider accepts them, join the open run on that knob until the next press, which seems a fair grouping.

The look matters as much as the knob. The panel edits either the lens or the no-lens look, and BeamTuning.EditingFocused says which. A saved value without its look could be written into the wrong one after the user switches. Each saved value therefore carries the look it was read from, and OnUndo selects that look before setting it. At the end the panel stays on the look that was being edited when the step was recorded, so the sliders and the look button show what has just been restored. Switching looks is not a step of its own, since it changes no knob value.

Reset needs a wider record. I have to check how far BeamTuning.Reset reaches, but it probably touches both looks, so I read every knob in both before calling it. The only access the panel has is through the currently edited look, which means switching to the other one for the read and switching back afterwards. It all happens synchronously inside one button click. I expect switching to be cheap and free of lasting effects, and that still has to be checked in BeamTuning. Slider moves avoid the switch entirely, because they only need the value in the look being edited.

As an example, suppose the lens look has a knob at 0.333, the no-lens look has the same knob at 1.2, and the user presses Reset while editing with the lens. Today both numbers are lost if Reset covers both looks. With the new step, Undo writes 0.333 to the lens look and 1.2 to the other, then leaves the panel on the lens look. If Reset turns out to affect only the edited look, writing the other one back merely repeats its current value.

Undo and Reset both close the slider run themselves and do not rely on a preceding press. After an undo, the step on top of the history may concern the very knob that is moved next, and folding that move into an old step would lose a value. The history is capped at 50 steps, with the oldest dropped first, which is ample for tuning by eye and keeps a long session from growing without limit.

BeaconClient builds this panel once with the client API and holds it in a get-only property, so keeping the history in the dialog lets it survive closing and reopening. That is useful, because someone may well close the panel to look at the beam and then decide against the last change. The constructor keeps its signature. If a knob is changed by some other route in between, undo still writes back the value saved before the panel's own change, and for a slider step it touches only that knob.

For the button I leave Reset and "Dump to chat" where they are and place Undo to the right of them on the same row. Dump ends at 230, so Undo starts at 240. I do not put the name of the next undoable change on the button, since keeping it current would mean recomposing the dialog in the middle of a drag. With an empty history the button prints a short chat message, because a click without any response looks like a fault. The class comment also needs updating, as it counts which buttons recompose the dialog.

A test or a manual check should pin down a few things: a long drag followed by one Undo returns the exact starting float, two separate drags on one knob need two undos, and a change made in one look is undone there after switching to the other. Undo after Reset should restore both looks and the edited look. After more than 50 changes only the latest 50 can be taken back, and the next click reports that nothing is left.

@@ -2,10 +2,12 @@
  * Live-editing panel for BeamTuning knobs, toggled with Ctrl+B. Every open rebuilds the layout
  * from current values. Each knob key gets a label and a slider of 0..100 ticks that maps linearly
  * onto the knob's min..max and writes back through BeamTuning.TrySet as it moves. Buttons switch
- * the edited look between lens and no lens, reset the tuning, or print BeamTuning.Dump to chat.
- * The first two recompose the dialog so the sliders show the new values.
+ * the edited look between lens and no lens, reset the tuning, print BeamTuning.Dump to chat, or
+ * undo the latest slider adjustment or reset. All but the dump recompose the dialog so the
+ * sliders show the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,7 +33,29 @@
 
 	private const double ColGap = 30.0;
 
+	/// <summary>
+	/// Oldest undo steps are dropped beyond this many.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
+
+	/// <summary>
+	/// A knob's exact value in one look, as it was before a change.
+	/// </summary>
+	private readonly record struct KnobValue(bool Focused, string Key, float Value);
+
+	/// <summary>
+	/// One undoable change: the values it overwrote and the look being edited at the time.
+	/// </summary>
+	private sealed record UndoStep(bool EditedFocused, List<KnobValue> Values);
+
 	private readonly string[] keys;
+
+	private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+	/// <summary>
+	/// True while further moves of the same slider still belong to the latest undo step.
+	/// </summary>
+	private bool sliderRunOpen;
 
 	public override string ToggleKeyCombinationCode => HotkeyCode;
 
@@ -47,6 +71,13 @@
 			Toggle();
 			return true;
 		});
+	}
+
+	public override void OnMouseDown(MouseEvent args)
+	{
+		// Every press starts a new adjustment, so two drags of one slider are undone separately.
+		sliderRunOpen = false;
+		base.OnMouseDown(args);
 	}
 
 	public override bool TryOpen()
@@ -90,6 +121,7 @@
 		double buttonsTop = top + columnHeight + 8.0;
 		string lookButtonText = (BeamTuning.EditingFocused ? "Editing: WITH LENS" : "Editing: NO LENS");
 		guiComposer.AddSmallButton(lookButtonText, OnToggleLook, ElementBounds.Fixed(0.0, buttonsTop, ColW, 24.0)).AddSmallButton("Reset", OnReset, ElementBounds.Fixed(0.0, buttonsTop + 30.0, 90.0, 24.0)).AddSmallButton("Dump to chat", OnDump, ElementBounds.Fixed(100.0, buttonsTop + 30.0, 130.0, 24.0))
+			.AddSmallButton("Undo", OnUndo, ElementBounds.Fixed(240.0, buttonsTop + 30.0, 70.0, 24.0))
 			.EndChildElements();
 		base.SingleComposer = guiComposer.Compose(readFromStoredValues: true);
 	}
@@ -98,6 +130,7 @@
 	{
 		return delegate(int tick)
 		{
+			RecordSliderMove(key);
 			// TrySet's result is discarded, and the handler still reports the change as handled.
 			BeamTuning.TrySet(key, FloatFor(tick, min, max), out var _);
 			return true;
@@ -128,8 +161,76 @@
 		return true;
 	}
 
+	private static KnobValue ReadKnob(string key)
+	{
+		BeamTuning.TryGet(key, out var value, out var _, out var _);
+		return new KnobValue(BeamTuning.EditingFocused, key, value);
+	}
+
+	private List<KnobValue> ReadBothLooks()
+	{
+		// Knobs are only readable through the edited look, so switch to the other one and back.
+		bool edited = BeamTuning.EditingFocused;
+		List<KnobValue> values = keys.Select(ReadKnob).ToList();
+		BeamTuning.SetEditingFocused(!edited);
+		values.AddRange(keys.Select(ReadKnob));
+		BeamTuning.SetEditingFocused(edited);
+		return values;
+	}
+
+	private void RecordSliderMove(string key)
+	{
+		if (sliderRunOpen)
+		{
+			// An open run means the latest step holds exactly one knob. Its value from before the
+			// run is already saved, so more ticks of that knob add nothing.
+			KnobValue saved = undoSteps[^1].Values[0];
+			if (saved.Key == key && saved.Focused == BeamTuning.EditingFocused)
+			{
+				return;
+			}
+		}
+		PushUndoStep(new List<KnobValue> { ReadKnob(key) });
+		sliderRunOpen = true;
+	}
+
+	private void PushUndoStep(List<KnobValue> values)
+	{
+		undoSteps.Add(new UndoStep(BeamTuning.EditingFocused, values));
+		if (undoSteps.Count > MaxUndoSteps)
+		{
+			undoSteps.RemoveAt(0);
+		}
+	}
+
+	private bool OnUndo()
+	{
+		sliderRunOpen = false;
+		if (undoSteps.Count == 0)
+		{
+			capi.ShowChatMessage("No beam tuning change to undo.");
+			return true;
+		}
+		UndoStep step = undoSteps[^1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		foreach (KnobValue knob in step.Values)
+		{
+			if (BeamTuning.EditingFocused != knob.Focused)
+			{
+				BeamTuning.SetEditingFocused(knob.Focused);
+			}
+			BeamTuning.TrySet(knob.Key, knob.Value, out var _);
+		}
+		// End on the look the change was made in, so the sliders show what was restored.
+		BeamTuning.SetEditingFocused(step.EditedFocused);
+		Compose();
+		return true;
+	}
+
 	private bool OnReset()
 	{
+		sliderRunOpen = false;
+		PushUndoStep(ReadBothLooks());
 		BeamTuning.Reset();
 		Compose();
 		return true;
